The AI session tests only ever run one session at a time. Every session event and every call the host hears lands in the same queue, so these tests cannot tell which session said what. Nothing checks that two sessions sharing one McpHost keep their turns apart: each should echo only what was said to it, and a tool call should be reported only by the session that made it. The window can probably hold more than one AI at once, so this needs a test. The login save-and-restore code, repeated in each test, should be shared rather than copied a third time.

Today every handler that `Start` wires up adds to `_heard`: `Started`, `TextDelta`, `ToolUse`, `TurnFinished` and `NeedsLogin`. The host's `ToolCalled` handler, set in the constructor, adds to `_heard` as well. `Until` drains `_heard` until it sees an event starting with the awaited prefix. It joins the `text:` pieces and keeps the rest as events. That works because each test talks to a single session at a time. The codex test starts a second session only after the first one is disposed.

The gap is that nothing exercises two live sessions on the same host. With one shared queue, such a test could not be written meaningfully. Take a `text:one` followed by a `text:two`. They could be one session's answer in two pieces or two sessions' answers interleaved, and `Until` would happily join them into "onetwo". A session that answered words meant for another would pass unnoticed. So would a `tool:` event reported by the wrong session. The echo, tool and interrupt checks in `Job` say nothing about isolation between sessions.

I considered tagging every event with a session name, for example "a|text:...", while keeping one queue. Then `Until` would filter by tag. But filtering a `BlockingCollection` means taking items out. Events for the other session would have to be stashed and put back, and the ordering guarantees the existing tests rely on would get murky. It would also force every existing assertion to change its expected strings.

A per-session queue is simpler and leaves the existing tests untouched. `Start` gets an optional `BlockingCollection<string> heard` that defaults to `_heard`. `Until` gets the same optional parameter. Every current call passes nothing and behaves exactly as before. `Job` keeps reading `_heard`, so its sorted check that expects "called:get_panels" next to the session's own events still holds for the single-session tests.

The host's `ToolCalled` handler stays on `_heard`. There is one host shared by all sessions, and its event only carries the tool name, so it has no way to say which session called. In the new test that is an advantage. The call can be awaited on `_heard` separately, while the session-side `tool:` event is checked on the calling session's own queue.

To show that the other session said nothing, I need an assertion that a queue stays empty. I'll add a small `Quiet` helper. It asserts that `TryTake` with a two-second timeout returns false, and puts the stray item in the message if one appears. This is timing-based, but in the harmless direction. A slow machine can only make it pass more easily, never fail spuriously. It stays short enough that the new test adds only a few seconds.

The login juggling is the other awkwardness. Both existing tests read the login file if it exists, delete it, and restore or delete it in `finally`. That is the same three lines in each. The new test needs the same protection, because it writes a codex login file to make the sessions skip straight to work. It must not clobber the user's real login. I'll fold the pattern into a `LoggedOut(string login)` helper. It reads and deletes the file and returns an `Action` that puts things back. Each test then does `var restore = LoggedOut(login); try { ... } finally { restore(); }`. The claude test's comment about `finally` restoring or deleting the file stays true, since `restore` does exactly that.

The new test uses two codex sessions rather than claude. The codex test already shows that once `stand-in-login.json` holds `{"type":"chatgpt"}`, a fresh session goes straight to work without `NeedsLogin`. So I can set that up before starting either session. With claude I would need an interactive `LoginAsync` round per session. Both sessions get their own queue, `one` and `two`. Both are sent a turn before either is read: "<said>first words</said>" and "<said>second words</said>". That way the turns really overlap.

Here is what each queue should give. `Job` shows that "<said>hello there</said>" comes back as "hello there", and that the first turn's events are "start:explorer=connected" then "finished:". So `Until("finished:", one)` should give ("first words", [start:explorer=connected, finished:]), and `two` should give ("second words", the same events). With the old single queue, the same sends would have produced a mix of both sessions' deltas and two `start:` events. The first `finished:` would have cut the text off partway through the other session's answer.

For the tool turn, only the second session is sent "<said>/tool get_panels {}</said>". On `two` I expect the text "left: C:\\work" and the events "finished:" and "tool:get_panels", sorted for the same reason `Job` sorts. Those events come from different threads. `Job` already relies on both arriving before `Until` stops at "finished:", so waiting on `two` up to "finished:" is enough. Then `Until("called:")` on `_heard` should yield exactly ["called:get_panels"]. After that, `Quiet(one)` and `Quiet(_heard)` pin down that the first session heard nothing of it and that the host was called only once.

Last, the first session is sent "<said>still here</said>" and must answer "still here". That shows the second session's tool turn did not disturb it. `Quiet(two)` then checks that the second session stayed silent while the first was answering.

A few edge cases need care. `Until` with a custom queue uses the same twenty-second timeout and the same "Not heard: " message as before. `Quiet` reports the unexpected item, and `e` is simply null when nothing was taken, so the message never shows a false value. Both sessions are created in the same `_work` folder with the same `mcp.json`. The codex test already starts two codex sessions against that folder, one after another, so that part is probably safe. The `using var` declarations dispose both sessions before `restore` runs in `finally`, so the login file is put back only after the programs are gone.

The header comment says everything goes into "one queue", and the comment in `Start` says all handlers feed "the one queue". Both become false, so I'll reword them. The header should say that host calls, and sessions not given their own queue, go to `_heard`, and that a session started with its own queue reports there. It should also mention `Quiet` alongside `Until`. The `Start` comment should say the handlers feed the session's queue. The comment inside `Until` with the "hello there" example stays accurate for either queue.

Nothing existing gets looser. `Job`'s assertions, the version checks, the script-prompt test and both login tests keep every check they have. The only differences in those tests are the shared restore helper and the optional parameters, which they never pass.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the AI programs from stubs/ai against a live McpHost and reads what they do
- * from one queue. Every session event and every tool call the host hears goes into _heard as a
- * prefixed string. Until drains that queue up to the event a step waits for. Start wires the
+ * from a queue. Every tool call the host hears, and every event of a session not given its own
+ * queue, goes into _heard as a prefixed string; a session started with its own queue reports
+ * there instead, so two sessions at once can be told apart. Until drains a queue up to the event
+ * a step waits for, and Quiet checks that a queue stays empty. Start wires the
  * handlers before the session starts, Job runs an echo, a tool call and an interrupted answer, and
  * the constructor and Dispose set and restore PATH around each test.
  */
@@ -45,23 +47,26 @@
         Directory.Delete(_work, true);
     }
 
-    IAI Start(string kind)
-    {
+    IAI Start(string kind, BlockingCollection<string> heard = null)
+    {
+        heard ??= _heard;
         var ai = AIs.Of(kind).Create(new AIStart(_work, "explorer", _mcp.Endpoint, _mcp.Token,
             Path.Combine(_work, "mcp.json"), _mcp.Names.ToList(), "prompt"));
         // Handlers go on before Start, so an event raised as the program starts is not missed; all
-        // of them feed the one queue in the order they arrive, from any thread.
-        ai.Started += s => _heard.Add("start:" + string.Join(",", s.Select(p => p.Key + "=" + p.Value)));
-        ai.TextDelta += t => _heard.Add("text:" + t);
-        ai.ToolUse += n => _heard.Add("tool:" + n);
-        ai.TurnFinished += why => _heard.Add("finished:" + why);
-        ((ILogin)ai).NeedsLogin += () => _heard.Add("login");
+        // of them feed the session's queue (_heard unless one is given) in the order they arrive,
+        // from any thread.
+        ai.Started += s => heard.Add("start:" + string.Join(",", s.Select(p => p.Key + "=" + p.Value)));
+        ai.TextDelta += t => heard.Add("text:" + t);
+        ai.ToolUse += n => heard.Add("tool:" + n);
+        ai.TurnFinished += why => heard.Add("finished:" + why);
+        ((ILogin)ai).NeedsLogin += () => heard.Add("login");
         ai.Start();
         return ai;
     }
 
-    // What is heard up to the first event that starts with `end`: the answer's pieces joined, and the other events.
-    (string Text, List<string> Events) Until(string end)
+    // What is heard on `heard` (_heard unless given) up to the first event that starts with `end`:
+    // the answer's pieces joined, and the other events.
+    (string Text, List<string> Events) Until(string end, BlockingCollection<string> heard = null)
     {
         var (text, events) = ("", new List<string>());
         while (true)
@@ -69,10 +74,25 @@
             // Twenty seconds with no event fails the test and names what was awaited. Hearing
             // start:explorer=connected, text:hello, text: there, finished: with end finished:
             // gives ("hello there", [start:explorer=connected, finished:]).
-            Assert.True(_heard.TryTake(out var e, 20_000), "Not heard: " + end);
+            Assert.True((heard ?? _heard).TryTake(out var e, 20_000), "Not heard: " + end);
             if (e.StartsWith("text:")) text += e.Substring(5); else events.Add(e);
             if (e.StartsWith(end)) return (text, events);
         }
+    }
+
+    // Nothing heard on `heard` for two seconds: whoever feeds it has said nothing more.
+    static void Quiet(BlockingCollection<string> heard)
+    {
+        Assert.False(heard.TryTake(out var e, 2_000), "Heard: " + e);
+    }
+
+    // Removes a login file for a test and gives back what puts it as it was, restoring or deleting
+    // it, so the user's own login survives the test.
+    static Action LoggedOut(string login)
+    {
+        var had = File.Exists(login) ? File.ReadAllText(login) : null;
+        File.Delete(login);
+        return () => { if (had is null) File.Delete(login); else File.WriteAllText(login, had); };
     }
 
     // Said words come back; a /tool line reaches the host's tool and answers with its text; a stop ends a long answer.
@@ -127,8 +147,7 @@
         // The login file is removed so the session has to ask for a login; finally restores or
         // deletes it, so the user's own login survives the test.
         var login = Path.Combine(Directory.CreateDirectory(ClaudeSession.Home).FullName, "stand-in-login.json");
-        var had = File.Exists(login) ? File.ReadAllText(login) : null;
-        File.Delete(login);
+        var restore = LoggedOut(login);
         try
         {
             using var ai = Start("claude");
@@ -137,7 +156,7 @@
             // Claude reports the tool by its mcp__explorer__ name, and codex by the bare name.
             Job(ai, "mcp__explorer__get_panels");
         }
-        finally { if (had is null) File.Delete(login); else File.WriteAllText(login, had); }
+        finally { restore(); }
     }
 
     [Fact]
@@ -145,8 +164,7 @@
     {
         Assert.Equal("Codex CLI 0.1.0-stand-in", AIs.Of("codex").Version());
         var login = Path.Combine(Directory.CreateDirectory(CodexSession.Home).FullName, "stand-in-login.json");
-        var had = File.Exists(login) ? File.ReadAllText(login) : null;
-        File.Delete(login);
+        var restore = LoggedOut(login);
         try
         {
             // The first session only has to raise NeedsLogin; once the login file exists, a new
@@ -156,6 +174,47 @@
             using var ai = Start("codex");
             Job(ai, "get_panels");
         }
-        finally { if (had is null) File.Delete(login); else File.WriteAllText(login, had); }
+        finally { restore(); }
+    }
+
+    // Two sessions on one host each answer only what was said to them, and a tool call from one is
+    // reported by that one alone; the other still answers its next turn.
+    [Fact]
+    public void Two_codex_sessions_on_one_host_keep_their_turns_apart()
+    {
+        var login = Path.Combine(Directory.CreateDirectory(CodexSession.Home).FullName, "stand-in-login.json");
+        var restore = LoggedOut(login);
+        try
+        {
+            File.WriteAllText(login, """{"type":"chatgpt"}""");
+            BlockingCollection<string> one = new(), two = new();
+            using var first = Start("codex", one);
+            using var second = Start("codex", two);
+
+            // Both turns are sent before either is read, so they run at the same time.
+            first.Send("<said>first words</said>");
+            second.Send("<said>second words</said>");
+            var (text, events) = Until("finished:", one);
+            Assert.Equal("first words", text);
+            Assert.Equal(["start:explorer=connected", "finished:"], events);
+            (text, events) = Until("finished:", two);
+            Assert.Equal("second words", text);
+            Assert.Equal(["start:explorer=connected", "finished:"], events);
+
+            // The host's call goes to _heard; the tool event and the answer belong to the second
+            // session only, and the host is called once.
+            second.Send("<said>/tool get_panels {}</said>");
+            (text, events) = Until("finished:", two);
+            Assert.Equal("left: C:\\work", text);
+            Assert.Equal(["finished:", "tool:get_panels"], events.OrderBy(e => e));
+            Assert.Equal(["called:get_panels"], Until("called:").Events);
+            Quiet(one);
+            Quiet(_heard);
+
+            first.Send("<said>still here</said>");
+            Assert.Equal("still here", Until("finished:", one).Text);
+            Quiet(two);
+        }
+        finally { restore(); }
     }
 }
